The swipe coaching overlay tells the user to swipe left or right between questions, but a swipe made on it does nothing: the touch is swallowed and the arrows stay still. A user who tries the gesture straight away may conclude that it does not work.

Let the user practise on the overlay. During a sideways drag, the arrow on that side should follow the finger without leaving the screen, while the other fades; both return to rest when the drag ends. Vertical drags change nothing. The question underneath stays unreachable, and only the button closes the overlay.

The overlay exists to teach one gesture, and it is the one place where that gesture has no visible effect. While it is visible, OnTouchEvent returns true for every event, which keeps touches off the screen beneath. That part is right. The gap is that nothing looks at the event before it is claimed, so a swipe made in answer to the instruction simply disappears.

A concrete gesture shows it. The finger goes down at (600, 900), moves to (560, 905), then to (450, 910), and lifts. Under the present lines each of those events reaches the visible check, gets true, and ends there. Neither arrow moves or changes its alpha, so the user sees the same picture before, during and after the swipe.

One option is to let the swipe through to the question pager, or to treat a successful swipe as confirmation and close the overlay. I reject both. The header comment says that the screen underneath cannot be used until the button is pressed, and tapping the button also saves the tutorial record. Closing on a swipe would either skip that save or add a second route into it, and an accidental drag would then dismiss the lesson. The practice swipe should give feedback and nothing more.

Another option is a looping animation that nudges the arrows outward by itself. It would draw the eye, but it would still ignore the user's own finger, which is the actual gap. It would also need starting and stopping with the overlay's lifetime. Following the finger needs no such lifecycle, because everything begins and ends with a touch sequence that the overlay already receives.

So I keep the return value as it is and pass the event to a small tracker first. On down it stores the starting point. On move it compares the horizontal and vertical distance from that point, and the swipe begins once the horizontal distance exceeds the platform's touch slop and is also larger than the vertical one. I take the slop from ViewConfiguration, because that is the platform's own measure of when a touch becomes a drag, and a fixed pixel count would mean different things on different densities.

Once a swipe has begun, it stays begun until the touch ends, even if the finger comes back near its start. The arrow on the side of the finger's movement takes a translation equal to the drag, capped at 40 dp. The other arrow goes back to no translation and fades in proportion to the drag, down to an alpha of 0.3 at the full 40 dp. Tying the fade to the distance matters when the finger reverses direction: at the crossing point both arrows are at rest position and full alpha, so the roles swap without a flash.

The cap alone is not enough. The arrows sit beside a centred label, and a long text on a narrow screen probably leaves little space outside them. I therefore also limit the movement to the room between the arrow's laid-out edge and the container's edge. If there is no room the arrow stays put, but the opposite arrow still fades, so the swipe is still acknowledged. The fade has to use the drag distance rather than the limited movement for that to hold.

With the same gesture, take a display where 40 dp is 80 pixels, the slop is 16 pixels and the left arrow has 60 pixels of room. At (560, 905) the horizontal distance is 40 against 5 vertically, so the swipe begins, the left arrow shifts by 40 pixels and the right arrow's alpha becomes 0.65. At (450, 910) the distance is 150, the left arrow stops at 60 pixels, and the right arrow is at 0.3. On lifting, both animate back over 200 milliseconds.

A mostly vertical drag behaves differently. From (600, 900) to (610, 1000) the horizontal distance is 10, which is below the slop and far below the vertical 100, so no swipe begins and the arrows keep their place. The event is still claimed, exactly as it is today.

I accept one small roughness. Because the distance is measured from the first touch, the arrow jumps by roughly the slop when the swipe begins. Resetting the origin at that moment would smooth it out, but a quick flick that delivers only a single move event would then show nothing at all. For a teaching screen, a visible answer to a fast flick is worth more than a perfectly smooth start.

Interruptions need care. A cancelled gesture has to bring the arrows home just as a lift does, otherwise one could stay displaced. With several fingers down, the first pointer index can pass to another finger when one lifts, and the distance would leap. I end the practice swipe on any pointer lifting and ignore further moves until a fresh down. If a new swipe starts while the return animation is still running, the animation must be cancelled before new values are set, or the two would fight over the same properties.

I use translation and alpha rather than changing the layout margins. The 20 dp gap and the rule that ties the arrow to the label describe the rest position, and they should go on doing so. Translation leaves them alone and triggers no layout pass on each move. The comment on that gap does need to say that it describes the arrows at rest, and the header and the summary on OnTouchEvent should mention the practice swipe. One naming detail: with both System and Java.Lang imported, a bare Math would be ambiguous, so I qualify it.

Callers need no change. ExamQuestionDetailFragment creates the overlay with a context and an activity, and the constructor keeps that signature. The slop and the maximum travel are worked out in the constructor before ConstructObject runs, so they are ready before the view is attached and can receive a touch. The button handler and its save are not involved.

Tests should pin down the visible contract on a laid-out overlay. A left drag past the slop shifts only the left arrow and fades only the right one, and a right drag mirrors that. A long drag never takes an arrow past the container's edge, and a vertical drag leaves both untouched. After up, cancel or a lifted second finger, both arrows end at zero translation and full alpha. In all of these cases OnTouchEvent must still return true, and the overlay must still be attached.

@@ -6,6 +6,8 @@
  * Tapping the button saves a record for the ICACSwipeQuestionBundle tutorial code for the
  * logged-in user, if none exists yet, and then removes the overlay. While the overlay is visible
  * it consumes touches, so the screen underneath cannot be used until the button is pressed.
+ * A sideways drag on the overlay is a practice swipe: the arrow on that side follows the finger
+ * and the other one fades, and both return to rest when the drag ends.
  */
 using System;
 using Android.App;
@@ -35,6 +37,21 @@
         private TextView lblQuestionNavDescription;
         private Button btnCompleteCoaching;
 
+        // The furthest an arrow follows the finger, and the drag length at which the other arrow
+        // is fully faded.
+        private const float MaxArrowTravelDp = 40.0f;
+        private const float FadedArrowAlpha = 0.3f;
+        private const long ArrowReturnDurationMs = 200;
+
+        // Both limits are in pixels.
+        private int m_touchSlop;
+        private int m_maxArrowTravel;
+
+        private float m_swipeStartX;
+        private float m_swipeStartY;
+        private bool m_isTrackingTouch;
+        private bool m_isSwiping;
+
         public SwipeQuestion_CoachOverlayModel ViewModel { get; private set; }
 
         /// <summary>
@@ -47,6 +64,9 @@
             m_context = context;
 
             ViewModel = new SwipeQuestion_CoachOverlayModel();
+
+            m_touchSlop = ViewConfiguration.Get(context).ScaledTouchSlop;
+            m_maxArrowTravel = AndroidUtility.ConvertDpToPixels(context, MaxArrowTravelDp);
 
             ConstructObject(activity);
         }
@@ -85,8 +105,9 @@
             ivSwipeLeftArrow.SetScaleType(ImageView.ScaleType.FitCenter);
             ivSwipeLeftArrow.SetImageResource(Resource.Drawable.coaching_swipe_left);
             RelativeLayout.LayoutParams ivSwipeLeftArrowLayoutParams = new RelativeLayout.LayoutParams(RelativeLayout.LayoutParams.WrapContent, RelativeLayout.LayoutParams.WrapContent);
-            // The left arrow sits to the left of the label with a 20 dp gap. The right arrow
-            // mirrors this with a left margin, and both are centred vertically.
+            // At rest the left arrow sits to the left of the label with a 20 dp gap. The right
+            // arrow mirrors this with a left margin, and both are centred vertically. A practice
+            // swipe only translates the arrows, so these margins never change.
             ivSwipeLeftArrowLayoutParams.RightMargin = AndroidUtility.ConvertDpToPixels(m_context, 20.0f);
             ivSwipeLeftArrowLayoutParams.AddRule(LayoutRules.CenterVertical);
             ivSwipeLeftArrowLayoutParams.AddRule(LayoutRules.LeftOf, lblQuestionNavDescription.Id);
@@ -138,6 +159,82 @@
         }
 
         /// <summary>
+        /// Follows one touch sequence and turns a mainly horizontal drag into a practice swipe.
+        /// </summary>
+        private void TrackPracticeSwipe(MotionEvent e)
+        {
+            switch (e.ActionMasked)
+            {
+                case MotionEventActions.Down:
+                    m_swipeStartX = e.GetX();
+                    m_swipeStartY = e.GetY();
+                    m_isTrackingTouch = true;
+                    m_isSwiping = false;
+                    break;
+
+                case MotionEventActions.Move:
+                    if (!m_isTrackingTouch)
+                    {
+                        break;
+                    }
+                    float deltaX = e.GetX() - m_swipeStartX;
+                    float distanceX = System.Math.Abs(deltaX);
+                    float distanceY = System.Math.Abs(e.GetY() - m_swipeStartY);
+                    if (!m_isSwiping)
+                    {
+                        m_isSwiping = distanceX > m_touchSlop && distanceX > distanceY;
+                    }
+                    if (m_isSwiping)
+                    {
+                        MoveArrows(deltaX);
+                    }
+                    break;
+
+                // Any lifted finger ends the swipe, because the remaining finger may take over the
+                // first pointer index and make the distance jump.
+                case MotionEventActions.PointerUp:
+                case MotionEventActions.Up:
+                case MotionEventActions.Cancel:
+                    if (m_isSwiping)
+                    {
+                        ReturnArrowToRest(ivSwipeLeftArrow);
+                        ReturnArrowToRest(ivSwipeRightArrow);
+                    }
+                    m_isTrackingTouch = false;
+                    m_isSwiping = false;
+                    break;
+            }
+        }
+
+        private void MoveArrows(float deltaX)
+        {
+            // A return animation from the previous swipe may still be running.
+            ivSwipeLeftArrow.Animate().Cancel();
+            ivSwipeRightArrow.Animate().Cancel();
+
+            bool isLeft = deltaX < 0;
+            ImageView activeArrow = isLeft ? ivSwipeLeftArrow : ivSwipeRightArrow;
+            ImageView otherArrow = isLeft ? ivSwipeRightArrow : ivSwipeLeftArrow;
+
+            // The arrow stops at the container's edge, however far the finger goes.
+            int room = isLeft ? activeArrow.Left : layoutPageContainer.Width - activeArrow.Right;
+            int maxTravel = System.Math.Max(0, System.Math.Min(m_maxArrowTravel, room));
+            float distance = System.Math.Abs(deltaX);
+            float travel = System.Math.Min(distance, maxTravel);
+            float progress = System.Math.Min(distance / m_maxArrowTravel, 1.0f);
+
+            activeArrow.TranslationX = isLeft ? -travel : travel;
+            activeArrow.Alpha = 1.0f;
+            otherArrow.TranslationX = 0.0f;
+            otherArrow.Alpha = 1.0f - (1.0f - FadedArrowAlpha) * progress;
+        }
+
+        private void ReturnArrowToRest(ImageView arrow)
+        {
+            arrow.Animate().TranslationX(0.0f).Alpha(1.0f).SetDuration(ArrowReturnDurationMs).Start();
+        }
+
+        /// <summary>
         /// Saves a user-tutorial record for this tutorial only when the lookup finds none, so
         /// pressing the button again adds no duplicate. It then sets the overlay's alpha to zero
         /// and detaches it from its parent.
@@ -166,13 +263,16 @@
         }
 
         /// <summary>
-        /// Returning true claims the whole gesture while the overlay is Visible. When it is hidden
+        /// Returning true claims the whole gesture while the overlay is Visible, and the claimed
+        /// touches drive the practice swipe on the arrows. When it is hidden
         /// or gone, the default handling applies.
         /// </summary>
         public override bool OnTouchEvent(MotionEvent e)
         {
             if (this.Visibility == ViewStates.Visible)
             {
+                TrackPracticeSwipe(e);
+
                 // don't let touch go through overlay
                 return true;
             }
